The column name constants for the Android and senior image-link templates are free-standing strings that merely happen to match the fields they describe. If a field is renamed, or a name is mistyped, everything still compiles and the constant goes on naming a column the row no longer has. Any code that picks columns by name then misses that column without an error. A constant whose field does not exist should be caught at build time. All constants must keep their present names and values and stay usable as switch case labels. The comments should describe the new rule.

The file's own header states the weakness: each constant equals its field's name, so renaming a field means changing the matching constant by hand. Nothing enforces that equality. Androids holds pairs such as AndroiddownloadUrl = "AndroiddownloadUrl", and JW_SeniorImgLink holds pairs such as DescText_Field = "DescText". In both cases the right-hand side is an ordinary literal, and the compiler has no idea that it is meant to be the name of a field. A comment is all that keeps the two together.

These are row classes with no control flow, so there is no faulty branch to repair here. The defect lies in how the constants get their values. Today every literal is in step with its field, so nothing gives a wrong answer yet. The fault appears the first time somebody changes one side and forgets the other, and it appears quietly, which makes it worth closing before it happens.

The constants matter because other code dispatches on them. The Android business class switches on a column name, with labels such as Androids.GroupUUID and Androids.AndroiddownloadUrl, and copies the matching field from one row to another. The senior image-link validator has a case on JW_SeniorImgLink.DescText_Field. If a constant's value is stale, a caller asking for the real column name matches no case, and the copy or the check is probably skipped without any exception.

Take one concrete rename: the Android field AndroiddownloadUrl becomes AndroidDownloadUrl. The compiler flags every direct use of the field, so those get corrected. Under the present lines Androids.AndroiddownloadUrl is not flagged, because it is only a string, and it still yields "AndroiddownloadUrl". The row now has a column called "AndroidDownloadUrl", the two differ by one letter's case, and an ordinary string switch treats them as different names.

Under the new lines the same constant is nameof(JW_Android.AndroiddownloadUrl). After the rename that expression refers to a member that does not exist, so the build stops at exactly that constant. Once the reference is corrected the value becomes "AndroidDownloadUrl", while the constant itself can keep its old identifier, so labels written as Androids.AndroiddownloadUrl still compile. A rename done with the editor's refactoring tool corrects the reference on its own.

The mistyped case behaves alike. Suppose SubpathUrl2_Field is given the value "SubpathUr12", with a digit one where the letter l belongs. As a literal that compiles and looks almost right on screen, yet it names no field. Written as nameof(SubpathUr12) it is a compile error. Written correctly, nameof(SubpathUrl2) gives "SubpathUrl2", which is the same text the constant holds today.

I choose nameof because its result is a compile-time constant. The members stay public const string, which the case labels need, since a switch label has to be a constant expression. Building the names through reflection, or turning them into static readonly fields filled at start-up, would also tie them to the fields, but every switch on them would stop compiling. That rules out both for a file whose callers rely on these names.

Another option is to leave the literals alone and rely on a test that compares them with the fields. Such a test is useful, but it reports the mismatch later and only where it is run. The opposite option, dropping the constants and letting callers use nameof directly, would remove names that other files rely on. Keeping every declaration and changing only where its value comes from is the smallest step that closes the gap.

The two groups need slightly different spelling. Inside JW_SeniorImgLink the constants carry the _Field suffix, so a plain nameof(Title) finds the instance field Title declared just below. An instance field is allowed there, because nameof never reads it. Inside Androids the constant has the same identifier as the field, so a bare nameof(Tag) would refer to the constant itself and prove nothing about the row. Those therefore have to be qualified as nameof(JW_Android.Tag).

Several names in Androids, such as UUID, PlanID and LastUpdateTime, belong to the shared base row and not to JW_Android itself. Qualifying them with JW_Android still works, since inherited members are found through the derived type, and nameof returns only the last identifier: nameof(JW_Android.UUID) is "UUID", with no class prefix. Using the same qualifier for the whole list also says what the class is for, namely the columns of the Android row.

There is a consequence to be plain about. The name of a field now decides the value of its constant, so renaming a field changes the column name that callers receive. If a database table keeps the old column name, the rename has to be matched there too. That was probably already necessary, as the header treats field and column as the same thing, but it deserves a sentence next to the shared columns, so I put one in the TemplateBase summary.

The header sentence about changing constants by hand becomes false, so it has to be rewritten to say that the value comes from the field and that a constant without its field does not compile. The one-line summary on Androids and the comment above the senior image-link constants should say the same about their own lists. The remark that Androids follows its own order remains true, because I keep the order of the declarations as it is.

Two limits remain. nameof proves that a field exists, not that it is the right one: SubpathText1_Field = nameof(SubpathText2) would still compile. Also, constants are copied into the assemblies that use them, so after a field rename the dependent projects must be rebuilt, just as they must today after changing a literal. The operator needs C# 6 or later, so the language level of this project still has to be checked, though it is probably met.

A test should pin down what the compiler cannot. For each constant in Androids, its value should equal its own identifier, and JW_Android should have a public field of that name, inherited ones included. For each constant in JW_SeniorImgLink, its identifier without the _Field suffix should equal its value and name a field. That catches a crossed pair, and it also confirms that every value is the text callers get now, for example "PhoneLibRelationsBak" and "SubpathText1".

@@ -3,15 +3,19 @@
  * every template table shares, and JW_Android, JW_Highlight, JW_Ios, JW_SeniorIos and
  * JW_SeniorImgLink add their own columns, each with an M subclass that adds nothing. Column names
  * are kept as string constants in two styles: the static Androids class for JW_Android and *_Field
- * constants inside JW_SeniorImgLink. Each constant equals its field's name, so renaming a field
- * means changing the matching constant by hand.
+ * constants inside JW_SeniorImgLink. Each constant takes its value from its field with nameof, so
+ * renaming a field changes the column name as well, and a constant whose field is gone does not
+ * compile.
  */
 using System;
 using Editor.Domain.CommEnum;
 
 namespace Editor.Domain.EditorDB
 {
-    /// <summary>Columns every creative template table has (keys, statuses, backups).</summary>
+    /// <summary>
+    /// Columns every creative template table has (keys, statuses, backups). A field's name is its
+    /// column name, and the column name constants in this file follow it.
+    /// </summary>
     public class TemplateBase
     {
         public long UUID;
@@ -76,7 +80,7 @@
     {
     }
 
-    /// <summary>Column names of JW_Android.</summary>
+    /// <summary>Column names of JW_Android, each taken from the field it names.</summary>
     public static class Androids
     {
         /// <summary>
@@ -84,42 +88,42 @@
         /// own order, with Pause and Repeat after the package columns, so it does not match the
         /// field order.
         /// </summary>
-        public const string UUID = "UUID";
-        public const string ID = "ID";
-        public const string PlanUUID = "PlanUUID";
-        public const string PlanID = "PlanID";
-        public const string GroupUUID = "GroupUUID";
-        public const string GroupID = "GroupID";
-        public const string ConflictsStatus = "ConflictsStatus";
-        public const string RepeatStatus = "RepeatStatus";
-        public const string OnlineStatus = "OnlineStatus";
-        public const string LocalStatus = "LocalStatus";
-        public const string Tag = "Tag";
-        public const string TagBak = "TagBak";
-        public const string AppnameH1 = "AppnameH1";
-        public const string AppnameH1Bak = "AppnameH1Bak";
-        public const string PicImg = "PicImg";
-        public const string PicImgBak = "PicImgBak";
-        public const string AndroiddownloadUrl = "AndroiddownloadUrl";
-        public const string AndroiddownloadUrlBak = "AndroiddownloadUrlBak";
-        public const string AndroiddetailUrl = "AndroiddetailUrl";
-        public const string AndroiddetailUrlBak = "AndroiddetailUrlBak";
-        public const string PackageNameH1 = "PackageNameH1";
-        public const string PackageNameH1Bak = "PackageNameH1Bak";
-        public const string PackageVersionH1 = "PackageVersionH1";
-        public const string PackageVersionH1Bak = "PackageVersionH1Bak";
-        public const string Pause = "Pause";
-        public const string PauseBak = "PauseBak";
-        public const string Repeat = "Repeat";
-        public const string RepeatBak = "RepeatBak";
-        public const string ImageLibRelations = "ImageLibRelations";
-        public const string ImageLibRelationsBak = "ImageLibRelationsBak";
-        public const string AppLibRelations = "AppLibRelations";
-        public const string AppLibRelationsBak = "AppLibRelationsBak";
-        public const string PhoneLibRelations = "PhoneLibRelations";
-        public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
-        public const string Reason = "Reason";
-        public const string LastUpdateTime = "LastUpdateTime";
+        public const string UUID = nameof(JW_Android.UUID);
+        public const string ID = nameof(JW_Android.ID);
+        public const string PlanUUID = nameof(JW_Android.PlanUUID);
+        public const string PlanID = nameof(JW_Android.PlanID);
+        public const string GroupUUID = nameof(JW_Android.GroupUUID);
+        public const string GroupID = nameof(JW_Android.GroupID);
+        public const string ConflictsStatus = nameof(JW_Android.ConflictsStatus);
+        public const string RepeatStatus = nameof(JW_Android.RepeatStatus);
+        public const string OnlineStatus = nameof(JW_Android.OnlineStatus);
+        public const string LocalStatus = nameof(JW_Android.LocalStatus);
+        public const string Tag = nameof(JW_Android.Tag);
+        public const string TagBak = nameof(JW_Android.TagBak);
+        public const string AppnameH1 = nameof(JW_Android.AppnameH1);
+        public const string AppnameH1Bak = nameof(JW_Android.AppnameH1Bak);
+        public const string PicImg = nameof(JW_Android.PicImg);
+        public const string PicImgBak = nameof(JW_Android.PicImgBak);
+        public const string AndroiddownloadUrl = nameof(JW_Android.AndroiddownloadUrl);
+        public const string AndroiddownloadUrlBak = nameof(JW_Android.AndroiddownloadUrlBak);
+        public const string AndroiddetailUrl = nameof(JW_Android.AndroiddetailUrl);
+        public const string AndroiddetailUrlBak = nameof(JW_Android.AndroiddetailUrlBak);
+        public const string PackageNameH1 = nameof(JW_Android.PackageNameH1);
+        public const string PackageNameH1Bak = nameof(JW_Android.PackageNameH1Bak);
+        public const string PackageVersionH1 = nameof(JW_Android.PackageVersionH1);
+        public const string PackageVersionH1Bak = nameof(JW_Android.PackageVersionH1Bak);
+        public const string Pause = nameof(JW_Android.Pause);
+        public const string PauseBak = nameof(JW_Android.PauseBak);
+        public const string Repeat = nameof(JW_Android.Repeat);
+        public const string RepeatBak = nameof(JW_Android.RepeatBak);
+        public const string ImageLibRelations = nameof(JW_Android.ImageLibRelations);
+        public const string ImageLibRelationsBak = nameof(JW_Android.ImageLibRelationsBak);
+        public const string AppLibRelations = nameof(JW_Android.AppLibRelations);
+        public const string AppLibRelationsBak = nameof(JW_Android.AppLibRelationsBak);
+        public const string PhoneLibRelations = nameof(JW_Android.PhoneLibRelations);
+        public const string PhoneLibRelationsBak = nameof(JW_Android.PhoneLibRelationsBak);
+        public const string Reason = nameof(JW_Android.Reason);
+        public const string LastUpdateTime = nameof(JW_Android.LastUpdateTime);
     }
 
     public class JW_Highlight : TemplateBase
@@ -164,17 +168,18 @@
     {
         /// <summary>
         /// The constants sit on the row class itself, so they can be reached as
-        /// JW_SeniorImgLink.Title_Field and also through MSeniorImgLink.
-        /// </summary>
-        public const string Title_Field = "Title";
-        public const string DescText_Field = "DescText";
-        public const string PicImg_Field = "PicImg";
-        public const string ShowUrl_Field = "ShowUrl";
-        public const string TargetUrl_Field = "TargetUrl";
-        public const string SubpathText1_Field = "SubpathText1";
-        public const string SubpathText2_Field = "SubpathText2";
-        public const string SubpathUrl1_Field = "SubpathUrl1";
-        public const string SubpathUrl2_Field = "SubpathUrl2";
+        /// JW_SeniorImgLink.Title_Field and also through MSeniorImgLink. Each takes its value from
+        /// the field below that it names.
+        /// </summary>
+        public const string Title_Field = nameof(Title);
+        public const string DescText_Field = nameof(DescText);
+        public const string PicImg_Field = nameof(PicImg);
+        public const string ShowUrl_Field = nameof(ShowUrl);
+        public const string TargetUrl_Field = nameof(TargetUrl);
+        public const string SubpathText1_Field = nameof(SubpathText1);
+        public const string SubpathText2_Field = nameof(SubpathText2);
+        public const string SubpathUrl1_Field = nameof(SubpathUrl1);
+        public const string SubpathUrl2_Field = nameof(SubpathUrl2);
 
         public string Title;
         public string DescText;
